The stored export parameters are always taken from the first row of ZSI_Parametry, so any further rows in that table can never be used. Let a caller choose which stored parameter set a run loads, by its zero-based position in the existing key order, and find out afterwards whether that set was there. Asking for a later set that does not exist must leave the parent's working fields alone and save nothing, and a negative position should be rejected. Callers that choose nothing must keep today's behaviour, including the blank defaults when the table is empty.

DataInitialize asks the source for HasRow(0) and then calls ReadRow(0), and its own comment says that row 0 is read whatever RowNumber is. The source is ordered, so this always means the first stored row. A second row in ZSI_Parametry can exist, but no caller can get at it. An installation that wants one set of ranges for one export and another set for a different export has to overwrite the single row each time.

The cause is only the literal 0 in those two calls. Everything after them works on the row that was read: ReadIdentity and the Read calls take the DataRowView and do not care where it came from. If I make the position a value held by the Start object, the rest of the loading stays as it is. Because the identity comes from the same row, a later Update should also address the chosen set and not the first one, although that depends on how Update uses the identity and should be checked.

I considered passing RowNumber to HasRow and ReadRow, since it is already a parameter of DataInitialize. That would be wrong, because RowNumber counts passes of the run, not parameter sets, and a run is meant to handle one row. Selecting a set by making the loop walk through the rows would also risk copying and saving the rows before it. A separate position keeps the two meanings apart.

Another route is to filter on a column such as the document type or the year. That would be more robust against rows being inserted, but it needs a decision about which column identifies a set, and nothing here makes that decision. The position in the existing order extends the present rule most directly, since today's behaviour is simply position 0. The price is that a new row with a smaller key shifts the later positions, so the property comment has to say clearly that the count follows key 1.

I want two ways to set the position. The parent creates its task with Start.Provide(this), so an overload of Provide with a second argument suits a caller that knows the set at creation. The parent also keeps the object in TaskStart and calls Run on it, so a settable ParameterSet property lets the same object load a different set on its next run. The overload goes through the property, so both follow the same rule. The one-argument Provide keeps its signature and its body, and the position starts at 0.

A negative position has no meaning, so the setter throws ArgumentOutOfRangeException. Passing -1 on to HasRow would leave the result to the data source, and even a plain false there would make a programming mistake look like a missing set. System is already imported for TimeSpan, so the exception needs nothing new. A position past the end is different, because the number of rows is only known when the source is read, and that case has to be handled during the run.

The case of a missing row needs the most care. Today the else branch fills zeros, empty strings and Dates.InitialDate, and DataInitialize then returns true, so RowInitialize copies those values into parent and a saving mode calls Update. For an empty table and the first set, that is existing behaviour and I keep it. For a mistyped later position it would be harmful: the parent's ranges would be blanked, and Update would probably store a blank record that nobody asked for.

So DataInitialize returns parameterSetFound || parameterSet == 0 in place of the constant true. For the first set this is still true in every case, including a null source. For any other set it is true only when the row was read. The loop depends on this result, so false ends it before RowInitialize or Update is reached. I prefer this to a second check around the copy and another around the save, because one result then covers both.

The caller also needs to tell a loaded set from a missing one, since untouched parent fields look the same as a run that did nothing. ParameterSetFound gives that answer. It is cleared at the start of DataInitialize and becomes true only after ReadRow has returned the row, so a successful run cannot leave a stale true for the next one. It is also useful for the default set: with an empty table the run still copies blanks, but the flag is false, so a caller can distinguish those blanks from stored zeros.

Take a table with two rows in key order, with ZakladOd 10 in the first and 20 in the second. Under the present lines every run reads row 0, and the parent gets 10. Under the new lines a caller that chooses nothing still gets 10, and Provide(parent, 1) reads the second row and gives 20. With position 2, HasRow(2) should be false, so DataInitialize returns false, the parent keeps what it had and ParameterSetFound is false. With an empty table and position 0, the parent gets 0 and the result is true, both before and after.

Several comments stop being true and have to change with the code. The header says that only the first row is read, the comment above HasRow calls the table a single-row store, the one in the else branch speaks only of an empty table, and the one above the return says the result is true in every case. The last of these matters most, because the reason for treating the first set differently is not obvious from the expression alone.

A test should pin down the default first: the same values from the first row, and the same blanks from an empty table, with ParameterSetFound true and false respectively. Then it should load the second of two rows, and ask for a third and check that the parent's fields and the table are unchanged. Running one object with position 1 and then with position 2 shows that the flag is cleared between runs, and assigning -1 should throw while the earlier position stays in force. I assume that HasRow returns false for a position past the end, as it does for row 0 of an empty table, and the test for the third row would confirm it.

@@ -2,9 +2,11 @@
  * Loads the stored export parameters from the ZSI_Parametry table into the parent's working
  * fields. RegisterFields binds fifteen table columns to the FieldStack, and InitDatabase selects
  * those columns and builds the ordered data source. Run then drives one row through RowLoadData,
- * DataInitialize and RowInitialize. DataInitialize reads only the first row of the source, or
- * fills defaults if there is none, and RowInitialize copies twelve of those values into parent. In
- * create, update or delete mode the row is saved with Update before events are pumped.
+ * DataInitialize and RowInitialize. DataInitialize reads the row that ParameterSet selects, the
+ * first one unless a caller chooses another, or fills defaults if there is none. A missing set
+ * other than the first ends the run at that point. Otherwise RowInitialize copies twelve of those
+ * values into parent, and in create, update or delete mode the row is saved with Update before
+ * events are pumped.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -34,6 +36,36 @@
 private DataEngine DataSource0tableZSI_Parametry;
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public TableZSI_Parametry tableZSI_ParametryLink0 = new TableZSI_Parametry();
+private int parameterSet = 0;
+private bool parameterSetFound = false;
+
+/// <summary>
+/// Zero-based position of the stored parameter set to load, counted in the order of key 1, so a
+/// new row with a smaller key shifts the later positions. The default 0 is the first row. A change
+/// takes effect at the next Run.
+/// </summary>
+public int ParameterSet
+{
+    get { return parameterSet; }
+    set
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "ParameterSet must not be negative.");
+        }
+        parameterSet = value;
+    }
+}
+
+/// <summary>
+/// True when the last Run read the selected set from the table. False before the first Run, and
+/// when the row was missing: the first set then falls back to defaults, while any other set leaves
+/// parent unchanged and saves nothing.
+/// </summary>
+public bool ParameterSetFound
+{
+    get { return parameterSetFound; }
+}
 
     public Start (){RegisterFields();}
 public Start (Uruchomienie_ZIS parentControl)
@@ -69,6 +101,16 @@
 }
 public static Start Provide(Uruchomienie_ZIS parentControl)
     { return new Start(parentControl); }
+/// <summary>
+/// Provides a Start that loads the parameter set at the given zero-based position instead of the
+/// first one.
+/// </summary>
+public static Start Provide(Uruchomienie_ZIS parentControl, int parameterSet)
+    {
+        Start start = new Start(parentControl);
+        start.ParameterSet = parameterSet;
+        return start;
+    }
 
 
 /// <summary>
@@ -186,6 +228,7 @@
 
     
 private  bool DataInitialize(int RowNumber) {
+    parameterSetFound = false;
     // Identity is reset before reading so that, when no row is found, no key from an earlier read
     // remains; the else branch repeats the reset.
     tableZSI_ParametryLink0.ResetIdentity();
@@ -196,10 +239,11 @@
 }
 
 if (DataSource0tableZSI_Parametry != null) {
-                         // Only row 0 is ever read, whatever RowNumber is, so the table acts as a
-                         // single-row parameter store.
-                         if (DataSource0tableZSI_Parametry.HasRow(0)) {
-             DataRowView DataSource0tableZSI_ParametryRow0 = DataSource0tableZSI_Parametry.ReadRow(0);
+                         // Only the row chosen by ParameterSet is read, whatever RowNumber is, so
+                         // each row of the table acts as one complete parameter set.
+                         if (DataSource0tableZSI_Parametry.HasRow(parameterSet)) {
+             DataRowView DataSource0tableZSI_ParametryRow0 = DataSource0tableZSI_Parametry.ReadRow(parameterSet);
+                         parameterSetFound = true;
 
                          tableZSI_ParametryLink0.ReadIdentity(DataSource0tableZSI_ParametryRow0);
                              tableZSI_ParametryLink0.ReadZakladOd(DataSource0tableZSI_ParametryRow0);
@@ -231,9 +275,9 @@
 tableZSI_ParametryLink0.ReadCzasStop(DataSource0tableZSI_ParametryRow0);
 
 tableZSI_ParametryLink0.ReadPlik(DataSource0tableZSI_ParametryRow0);} else {
-// With an empty table each field gets a neutral value: zero for numbers, empty strings for codes
-// and the file name, a zero TimeSpan for times and Dates.InitialDate for the date, so
-// RowInitialize still has values to copy.
+// Without a row at that position each field gets a neutral value: zero for numbers, empty strings
+// for codes and the file name, a zero TimeSpan for times and Dates.InitialDate for the date. For
+// the first set, RowInitialize then still has values to copy.
 tableZSI_ParametryLink0.ResetIdentity();
                             tableZSI_ParametryLink0.ZakladOd.SY_zakladu_Z = default(int);
 
@@ -282,9 +326,10 @@
 
 
 }
-// True in every case, including a null source or an empty table, so the loop body runs whenever
-// the gate admits row 0.
-return true;
+// The first set counts as loaded even with a null source or an empty table, so the loop body still
+// runs on the defaults. Any other set must exist: false ends the loop before RowInitialize copies
+// blanks into parent or Update saves them.
+return parameterSetFound || parameterSet == 0;
 
    }
 
